The friendship episode tests cover a news link that leads to the episode lists, and a link to an episode that does not exist. Nothing covers a link that names an existing episode directly. If such links stopped opening, the suite would stay green, because the unknown-episode test is content when no episode appears. Please cover that case: the right episode is requested, its body and title show, the lists are not visited, and nothing throws. Also make the tests fail clearly if the article no longer holds the link they rewrite. Keep every existing check.

The unknown-episode test rewrites the article's link so that it targets FriendshipEpisodeScene with parameter 99, taps it, and then checks mostly for absences: no exception in the output, no episode screen, no episode request in the server log. The only positive check is that My Page still shows the team name. Those are the right expectations for an id that does not exist, but a program that ignored every direct episode link would satisfy them just as well.

The other test does reach a real episode, but through the theme list and then the episode list. It therefore says nothing about a link carrying the episode's id. The gap is the positive half of the direct link: same scene, same form of target, but an id that exists. With that in place, the cancelled load for 99 means something, because a neighbouring case shows that the same kind of link works when the id is good.

For the known id I take 2. The list test already waits for a request with friendship_episode_id=2 after tapping the second entry, and then expects the title 雨中的延長賽 and the first line of the body from episode/friendship.json. So the test data demonstrably answers for that episode, and I need no new fixture. Any other id would mean guessing what the server side of the tests returns for it.

Both routes should end on the same screen, so they should be held to the same checks. I move the request, body and title assertions into one helper, CheckTheSecondEpisode, and call it from both tests. Copying them would be simpler at first sight, but the substring arithmetic that picks out the first div is the sort of thing that drifts once it exists twice. The assertions keep their order, their texts and their wait arguments, 300 for the request and 5 for the title, so the list test checks exactly what it does today before it goes on to the previous button.

The link rewriting is needed twice as well, with only the target differing, so it becomes PointTheLinkAt. Today the rewrite is a bare Replace on the text of news/detail.json. If that file ever stopped mentioning FriendshipEpisodeThemeListScene, Replace would return the text untouched and the test would carry on with a link nobody intended, failing later somewhere unhelpful or not at all. I assert that the expected name is there before replacing it, so a change in the data is reported as such. I expect a failed assertion inside the edit callback to surface through Launch, since the callback probably runs on the test's own thread; that is worth confirming once.

With concrete values: for a detail file that contains FriendshipEpisodeThemeListScene, the target FriendshipEpisodeScene?99 gives the same file content as the present code does, and FriendshipEpisodeScene?2 gives the same content with the good id. For a file without that name, the present code writes the text back unchanged and continues, whereas the new code stops at Assert.Contains. The body check is unaffected by the move: a body of <div>abc</div> still yields abc, and the label must still show [ffffff]abc.

The new test also has to prove that the route was direct. Checking the final screen alone would not do it, since a program that passed through a list on its way would look the same at the end. So I check that neither FriendshipEpisodeThemeListScene nor FriendshipEpisodeListScene appears as a path in the output, using the same kind of check that the unknown-episode test makes for the episode scene. I run these after the episode has been shown, because an absence checked too early proves nothing. A last check that the log holds no exception matches the end of the list test.

I leave out what the back button does after a direct link. It probably returns to My Page, but that rests on how the program stacks its scenes, and these tests do not establish it for this route. I would rather pin only what the link itself promises than write down a guess. The previous button is already exercised on this very episode by the list test, so repeating it adds little.

The comment at the top speaks of one test and "the other", which stops being true with a third case, so I reword it to describe both rewritten links. The existing test names stay as they are, and the change is confined to the tests. What remains to be checked is that the direct link behaves as expected when the suite runs; if it does not, that is a finding about the program and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * UI tests for friendship episodes opened from a link in the first article of today's news. A
  * member session logs in, opens that article and taps its link. One test follows the theme and
- * episode lists to an episode fetched from the server and then navigates back. The other rewrites
- * the article's link to an unknown episode and checks that the load is cancelled.
+ * episode lists to an episode fetched from the server and then navigates back. Two more rewrite
+ * the article's link: to an unknown episode, whose load is cancelled, and to a known one, which
+ * opens without the lists.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,28 @@
 			_game.TapWhenShown("/TodayNewsDialogWindow/_listContainer/itemContainerTable/SubjectListItem00000000", 120);
 		}
 
+		/// <summary>Rewrites the article's link in the data under dir to lead to target.</summary>
+		static void PointTheLinkAt(string dir, string target)
+		{
+			string detail = Path.Combine(dir, "news", "detail.json");
+			string text = File.ReadAllText(detail);
+			Assert.Contains("FriendshipEpisodeThemeListScene", text);
+			File.WriteAllText(detail, text.Replace("FriendshipEpisodeThemeListScene", target));
+		}
+
+		/// <summary>Checks that episode 2 is fetched and that its body and title are shown.</summary>
+		void CheckTheSecondEpisode()
+		{
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/episode/friendship friendship_episode_id=2", 300));
+			string body = GameSession.Data("episode/friendship.json")["body"].ToString();
+			// Takes the text between the first <div> and </div>, and the 5 skips the tag itself.
+			// For "<div>abc</div>" the start is 5 and the length is 8 - 0 - 5 = 3, which gives
+			// "abc".
+			string line = body.Substring(body.IndexOf("<div>") + 5, body.IndexOf("</div>") - body.IndexOf("<div>") - 5);
+			Assert.True(_game.ScreenShows("label /FriendshipEpisodeScene/_xmlTextPanel/body/XMLItem0000/label: [ffffff]" + line));
+			Assert.True(_game.ScreenShows("label /FriendshipEpisodeScene/_titleLabel: 雨中的延長賽", 5));
+		}
+
 		[Fact]
 		public void ALinkOpensAnEpisodeAndShowsItsBody()
 		{
@@ -32,14 +55,7 @@
 			_game.TapWhenShown("/FriendshipEpisodeThemeListScene/_listContainer/itemContainerTable/TextListItem00000000");
 			_game.TapWhenShown("/FriendshipEpisodeListScene/_listContainer/itemContainerTable/TextListItem00000001");
 
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/episode/friendship friendship_episode_id=2", 300));
-			string body = GameSession.Data("episode/friendship.json")["body"].ToString();
-			// Takes the text between the first <div> and </div>, and the 5 skips the tag itself.
-			// For "<div>abc</div>" the start is 5 and the length is 8 - 0 - 5 = 3, which gives
-			// "abc".
-			string line = body.Substring(body.IndexOf("<div>") + 5, body.IndexOf("</div>") - body.IndexOf("<div>") - 5);
-			Assert.True(_game.ScreenShows("label /FriendshipEpisodeScene/_xmlTextPanel/body/XMLItem0000/label: [ffffff]" + line));
-			Assert.True(_game.ScreenShows("label /FriendshipEpisodeScene/_titleLabel: 雨中的延長賽", 5));
+			CheckTheSecondEpisode();
 
 			// The earlier episode, then back to the one before it and back to the list.
 			_game.TapWhenShown("/FriendshipEpisodeScene/_prevButton");
@@ -54,12 +70,8 @@
 		[Fact]
 		public void AnUnknownEpisodeCancelsItsLoad()
 		{
-			_game.Launch(member: true, edit: dir =>
-			{
-				string detail = Path.Combine(dir, "news", "detail.json");
-				// The link's target becomes FriendshipEpisodeScene with parameter 99.
-				File.WriteAllText(detail, File.ReadAllText(detail).Replace("FriendshipEpisodeThemeListScene", "FriendshipEpisodeScene?99"));
-			});
+			// The link's target becomes FriendshipEpisodeScene with parameter 99.
+			_game.Launch(member: true, edit: dir => PointTheLinkAt(dir, "FriendshipEpisodeScene?99"));
 			OpenTheArticle();
 			_game.TapWhenShown(Article + "XMLItem0001");
 			// WaitFor returning false means no exception reached the output within the wait of
@@ -72,5 +84,19 @@
 			Assert.DoesNotContain("/FriendshipEpisodeScene/", _game.Output.ToString());
 			Assert.DoesNotContain("episode/friendship", _game.ServerLog.ToString());
 		}
+
+		[Fact]
+		public void ALinkToAKnownEpisodeOpensItWithoutTheLists()
+		{
+			_game.Launch(member: true, edit: dir => PointTheLinkAt(dir, "FriendshipEpisodeScene?2"));
+			OpenTheArticle();
+			_game.TapWhenShown(Article + "XMLItem0001");
+			CheckTheSecondEpisode();
+
+			// The episode is on screen by now, so a list on the way would be in the output.
+			Assert.DoesNotContain("/FriendshipEpisodeThemeListScene/", _game.Output.ToString());
+			Assert.DoesNotContain("/FriendshipEpisodeListScene/", _game.Output.ToString());
+			Assert.DoesNotContain("Exception", _game.Log.ToString());
+		}
 	}
 }
